The header of the database tests says rows are read back to see what reached the file, but the write tests only read them back over the connection that wrote them. A change that exists on that connection and never lands in the SQLite file would still pass. The tests for changed, added, deleted and rolled-back rows should also confirm what a newly opened database holds, including that a row written after a rollback is kept. All existing checks must stay, because losing saved data is the failure these tests should catch.

The header comment promises that rows are read, often through a second RecordSet, to see what reached the file. The second RecordSet is real, but it is built on the same `db` object that did the writing. In the category test the check for "Lohn" runs on that connection, and the next line is `db.Close()`. Nothing looks at the data after the close.

That matters because SQLite shows a connection its own uncommitted work. If `Update` wrote inside a transaction that nobody committed, a new cursor on the same connection would still see the rows, and closing would then throw them away. The present assertions cannot tell that apart from a proper save. A user of the program would notice it the next time the database is opened, which is the situation worth testing.

Two inputs make it concrete. Suppose `Update` leaves its change uncommitted. Under the present lines the second category reads "Lohn" and the test is green. Under the new lines the connection is closed, the file is opened again, and the same query has to return two rows with "Miete" first and "Lohn" second, so an old name or a missing row fails there. The same fault with the three added rows gives a `GetMax` of 3 today and passes that line, whereas a fresh connection would find an empty table where `RecordCount` has to be 3.

I want one small private helper, `Reopen`, that closes the given connection, opens `mDb` again through `clsSecure.OpenConnection` and returns the result. It asserts that the result is not null, so a failed reopening shows up at that point and not as a null reference a few lines later. Returning the connection lets each test assign it back to `db`, and the `db.Close()` already standing at the end then closes the right one.

The alternative is to open a second connection beside the first and compare. I prefer closing first. Two connections on one SQLite file can run into locks, which would turn a persistence question into a concurrency one. Closing also mirrors what happens when the program ends and starts again. A separate test for persistence would be possible too, but it would repeat the setup that the existing tests already have, and the interesting states are exactly the ones they reach.

For the three added rows I go beyond the maximum. A highest ID of 3 says nothing by itself about the two rows below it. After reopening I read the rows in ID order and check `ID`, `Typ` and `Datum` of each, then that the cursor is at `EOF`. So all three have to arrive with their own values: 20240101, 20240102 and 20240103. The rest of that test then continues on the reopened connection, which suits it, since it starts with a new RecordSet anyway.

At the end of the same test the row without an ID has been given 3 by the database. Today that number is read from the cursor that did the insert. After reopening I expect three rows again, find ID 3 and compare `Titel` with "ohne ID". That covers the delete as well: the number 3 was free because the old row was gone, and the title shows that the row now stored under it is the new one.

The rollback case needs more thought. Reopening and finding no rows would be a weak check, because a connection that never commits anything would pass it too. So I write another row, ID 8, on the same connection after `RollbackTrans` and only then reopen. The file must hold exactly one row, and it must be 8. If the discarded row came back, the count would be wrong. If the rollback left a transaction open, row 8 would probably disappear on closing and the count would be 0. The existing check for 0 before that stays where it is.

One thing to watch is cursors still pointing at a connection that gets closed. In the category test I close the RecordSet before reopening. In the other two the old cursor is simply replaced and never used again, in the same way that these tests already close `db` at their end without closing the last RecordSet. I expect that to be harmless, but whether a RecordSet holds anything open on the connection still has to be checked when the tests run, above all on Windows, where an open handle would also hinder deleting the temporary directory.

The header comment has to follow, since it describes how the tests read their data. It should say that the file is closed and opened again to see what reached it. No expectation is weakened or dropped: every assertion around these places remains, and the new ones come after them. Only tests change, so nothing in the program itself behaves differently.

@@ -2,8 +2,9 @@
  * Exercises Connection and RecordSet on a fresh SQLite copy of the shipped empty database, which
  * the constructor creates and Dispose removes for each test. Rows are written with Execute or
  * through a RecordSet cursor (AddNew, SetValue, Update) and read by moving with MoveNext until
- * EOF, often through a second RecordSet to see what reached the file. Further tests cover
- * transactions, the password in Optionen, file detection and SubEncrypt with SubDecrypt.
+ * EOF, often through a second RecordSet. To see what reached the file, the tests that write rows
+ * also close it and read it again through a new Connection. Further tests cover transactions, the
+ * password in Optionen, file detection and SubEncrypt with SubDecrypt.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>
+        /// Closes the connection and opens the test database again, so that the caller reads only
+        /// what was stored in the file.
+        /// </summary>
+        private Connection Reopen(Connection db)
+        {
+            db.Close();
+            Connection dbNew = clsSecure.OpenConnection(mDb);
+            Assert.NotNull(dbNew);
+            return dbNew;
+        }
+
         [Fact]
         public void RecordSet_liest_geschriebene_Zeilen_und_speichert_Aenderung()
         {
@@ -62,6 +75,16 @@
             Assert.Equal("Miete", rs.GetValue("Kategorie"));
             rs.MoveNext();
             Assert.Equal("Lohn", rs.GetValue("Kategorie"));
+            rs.Close();
+
+            // The same rows through a new connection: the change is in the file.
+            db = Reopen(db);
+            rs = new RecordSet("SELECT * FROM Kategorien ORDER BY ID", db);
+            Assert.Equal(2, rs.RecordCount);
+            Assert.Equal("Miete", rs.GetValue("Kategorie"));
+            rs.MoveNext();
+            Assert.Equal("Lohn", rs.GetValue("Kategorie"));
+            Assert.True(rs.GetBool("Einnahmen"));
             db.Close();
         }
 
@@ -85,6 +108,19 @@
             rs.Update();
             Assert.Equal(3, db.GetMax("ID", "Daten"));
 
+            // Each of the three rows reached the file with its own values.
+            db = Reopen(db);
+            rs = new RecordSet("SELECT * FROM Daten ORDER BY ID", db);
+            Assert.Equal(3, rs.RecordCount);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i, rs.GetLong("ID"));
+                Assert.Equal(20, rs.GetLong("Typ"));
+                Assert.Equal("2024010" + i.ToString(), rs.GetValue("Datum"));
+                rs.MoveNext();
+            }
+            Assert.True(rs.EOF);
+
             rs = new RecordSet("SELECT * FROM Daten", db);
             // Datum compares as text: of 20240101 to 20240103 only the last two lie above
             // 20240101.
@@ -104,6 +140,13 @@
             rs.Update();
             // IDs 1 and 2 remain after the delete, so the new row gets 3.
             Assert.Equal(3, rs.GetLong("ID"));
+
+            // In the file, ID 3 is now the new row and no longer the deleted one.
+            db = Reopen(db);
+            rs = new RecordSet("SELECT * FROM Daten", db);
+            Assert.Equal(3, rs.RecordCount);
+            rs.Find("ID", "3");
+            Assert.Equal("ohne ID", rs.GetValue("Titel"));
             db.Close();
         }
 
@@ -122,6 +165,18 @@
             // The template holds no accounts, so a count of 0 shows the inserted row was
             // discarded.
             Assert.Equal(0, new RecordSet("SELECT * FROM Konten", db).RecordCount);
+
+            // A row written after the rollback belongs to no transaction and must stay.
+            rs = new RecordSet("SELECT * FROM Konten", db);
+            rs.AddNew();
+            rs.SetLong("ID", 8);
+            rs.Update();
+
+            // The file holds this row only; the discarded one does not come back.
+            db = Reopen(db);
+            rs = new RecordSet("SELECT * FROM Konten", db);
+            Assert.Equal(1, rs.RecordCount);
+            Assert.Equal(8, rs.GetLong("ID"));
             db.Close();
         }
 
